A child form's ribbon merge information lists the ToolStripEx controls to merge and the captions of the new tabs, but nothing says which control belongs on which tab. With more than one tab, the merging code cannot place controls from this information alone.

We want to state a target tab when listing a control, ask which tab a control goes to, get the controls for a given tab in listed order, and withdraw a control together with its target. Controls without a stated tab still count as going to the default tab, and existing use of the lists must keep working.

MergingTabInfo is the carrier for what a child form contributes to its parent. Two of its parts matter here: a flat List of ToolStripEx, and a flat List of strings holding the new tabs, which the field comment illustrates with Home and HOme2. Both start empty in the constructor. Neither refers to the other, so the relation between a strip and its tab is lost the moment the two lists are filled.

A small example shows the gap. Say a child form brings a tab "Home2" and three strips, clipboard, font and review, where review belongs on Home2 and the other two on the default tab. Today MergedToolstripEx holds clipboard, font, review and TabItem holds "Home2". Nothing in those values separates review from clipboard. The merging code would have to go back to the child form to find out, which defeats the purpose of collecting the information here.

The summary on MergedToolstripEx says the strips are merged with the Default Tab. I take that as the present meaning of a strip with no further information, and I keep it. So the new knowledge has to be optional: a strip either has a tab recorded, or it goes to the default tab as the summary already says. That summary needs a small extension, because afterwards it is no longer true for every strip in the list. I leave the Description attribute text alone, since it is a string value and not a comment.

The simplest shape is a private dictionary from ToolStripEx to tab text, next to the existing list. The list stays the authority on what is merged and in which order, and the dictionary only annotates it. I considered turning the list into a dictionary from tab text to a list of strips, which reads naturally for a lookup by tab. That would change the type of MergedToolstripEx, and any code that adds to it would probably stop compiling. It would also lose the single overall order of the strips.

Another possibility is to line up TabItem and MergedToolstripEx by index. That fails at once, because one tab can hold several strips, and because TabItem is described as the new tabs only. A strip may well belong on a tab the parent already has, and that tab would never appear in TabItem. For the same reason, recording a target tab should not quietly put its caption into TabItem. Whether a tab is new is a separate statement, and the caller keeps making it.

I use the tab's text as the value because that is how this class already identifies tabs. The comment on TabItem admits that two tabs with the same caption cannot be told apart, and the grouping inherits that limit: strips recorded for two tabs both called "Home" come back together. I extend the comment to say so. Holding tab objects instead would fix this, but it would introduce a second way of naming a tab beside the strings, which is more than this need justifies.

For the default tab I use null as the caption, not an empty string. An empty string could in principle be a real caption, while null cannot be confused with one. It also makes the pieces fit together: looking up a strip that was never recorded gives null, and asking for the strips of the null tab returns exactly those strips. The merging code can therefore handle the default tab and the named tabs with the same call.

In the example, AddToolstripEx(clipboard, null), AddToolstripEx(font, null) and AddToolstripEx(review, "Home2") leave MergedToolstripEx holding clipboard, font, review, just as three direct adds would. GetToolstripExForTab("Home2") then gives review only, GetToolstripExForTab(null) gives clipboard and font in that order, and GetTabText(review) gives "Home2". If clipboard and font are added straight to the list instead, the answers are the same, because a direct add records nothing. The comparison is ordinary string equality, so "home2" finds no strips.

The getter hands out the live list, and its comment says that nothing prevents duplicates. I leave that alone for direct use, but the new way of listing a strip checks for it first. Calling it a second time with another caption moves the strip to that tab and leaves its position in the list unchanged. If review is recorded for "Home2" and then for "View", "Home2" yields an empty list and "View" yields review. Listing it twice would ask for the same control to be merged twice, which makes no sense for a control that can only have one parent.

Because the list is live, a caller can also remove a strip from it without this class noticing, and a recorded tab then has no listed strip. That is why the lookup by tab walks the list and consults the dictionary, never the other way round. A leftover record cannot bring back a strip that is no longer listed, and the result follows the list's order without relying on how a dictionary enumerates. The result is a fresh list, so the caller can merge and remove strips while looping over it.

A proper way to withdraw a strip is worth having too, since a leftover record would keep a reference to the control and would apply again if the strip were listed later. Removing it clears both the record and the list entry. Since direct adds can produce duplicates, I remove every occurrence; taking out only the first would leave a copy behind that has lost its tab and slips onto the default one. The boolean result says whether the strip was listed at all.

The setter needs a decision as well. When the whole list is replaced, I keep the recorded tabs. Clearing them would mean that a caller who builds a filtered or reordered list and assigns it back loses every target without warning. Keeping them is harmless for strips missing from the new list, because the lookup skips them. The constructor comment also warns that a setter can replace a collection with null, so the lookup by tab treats a null list as empty, removal reports false, and adding starts a new list.

A null strip is rejected by the dictionary itself with an ArgumentNullException, so I write no separate check. The order inside the add method matters for that: the record is written first, so the exception comes before the list is touched. One consequence is that a null entry placed directly in the list makes the lookup by tab throw. I accept that, as a null in a list of controls to merge is a mistake that should surface.

Tests should pin down the grouping in the example for both "Home2" and null, the order of the results, and that a strip added through the list getter lands in the null group. They should also cover moving a strip to another tab without a second list entry, removal of a strip listed twice, a strip removed directly from the list no longer being returned, and recorded tabs surviving a replaced list. A check that TabItem stays empty after recording a tab is useful as well. The parent form's merging code still has to be moved over to these lookups separately; until then the existing lists behave as they do now.

@@ -10,6 +10,9 @@
     /// MergingTabInfo contains the information that will be merged with the 
     /// Parent form 
     /// </summary>
+    /// <remarks>
+    /// A ToolStripEx is merged with the default tab unless a target tab is recorded for it.
+    /// </remarks>
     internal class MergingTabInfo
     {
         /// <summary>
@@ -21,6 +24,11 @@
         /// Stores the name of the toolstripExControl
         /// </summary>
         private List<ToolStripEx> mergedToolstripEx;
+
+        /// <summary>
+        /// Stores the text of the target tab for each toolstripEx that has one recorded
+        /// </summary>
+        private Dictionary<ToolStripEx, string> toolstripExTab;
 
         /// <summary>
         /// Stores the new Tabs (Home, HOme2)
@@ -55,6 +63,7 @@
             // Every collection starts empty rather than null, so callers can add entries without
             // first checking for null. A setter can still replace one with null.
             this.mergedToolstripEx = new List<ToolStripEx>();
+            this.toolstripExTab = new Dictionary<ToolStripEx, string>();
             this.tabItem = new List<string>();
             this.mergeToolstripItem = new Dictionary<ToolStripEx, ToolStripItem[]>();
             this.mergeContainer = new List<RibbonPanelMergeContainer>();
@@ -83,14 +92,16 @@
 
         /// <summary>
         /// Gets or sets the ToolstripEx name to be merged with the Default 
-        /// Tab.
+        /// Tab, or with the tab recorded for it through AddToolstripEx.
         /// </summary>
         /// <value>The merged toolstrip ex.</value>
         [Description("Gets or sets the ToolstripEx name to be merged with the Default Tab.")]
         public List<ToolStripEx> MergedToolstripEx
         {
-            // The list is shared by reference, and nothing here prevents duplicates.
+            // The list is shared by reference, and nothing here prevents duplicates. Adding to it
+            // directly records no tab, which leaves a new ToolStripEx on the default tab.
             get { return mergedToolstripEx; }
+            // Recorded tabs are kept, so a ToolStripEx found in both lists stays on its tab.
             set { mergedToolstripEx = value; }
         }
 
@@ -102,6 +113,7 @@
         public List<string> TabItem
         {
             // Tabs are held by their text, so two tabs with the same caption cannot be told apart.
+            // The same goes for the tabs recorded through AddToolstripEx, which are not added here.
             get { return tabItem; }
             set { tabItem = value; }
         }
@@ -152,6 +164,85 @@
         }
 
         #endregion
+
+        #region Target tabs
+
+        /// <summary>
+        /// Lists a ToolStripEx for merging and records the tab it is to be placed on.
+        /// </summary>
+        /// <param name="toolstripEx">The ToolStripEx to be merged.</param>
+        /// <param name="tabText">The text of the target tab, or null for the default tab.</param>
+        public void AddToolstripEx(ToolStripEx toolstripEx, string tabText)
+        {
+            // Recorded first, so the dictionary rejects a null toolstripEx before the list is
+            // touched. A toolstripEx that already has a tab moves to the new one.
+            this.toolstripExTab[toolstripEx] = tabText;
+
+            if (this.mergedToolstripEx == null)
+            {
+                this.mergedToolstripEx = new List<ToolStripEx>();
+            }
+
+            if (!this.mergedToolstripEx.Contains(toolstripEx))
+            {
+                this.mergedToolstripEx.Add(toolstripEx);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a ToolStripEx from merging, together with its recorded tab.
+        /// </summary>
+        /// <param name="toolstripEx">The ToolStripEx to be withdrawn.</param>
+        /// <returns>True if the ToolStripEx was listed for merging.</returns>
+        public bool RemoveToolstripEx(ToolStripEx toolstripEx)
+        {
+            this.toolstripExTab.Remove(toolstripEx);
+
+            // The list may hold duplicates. A copy left behind would move to the default tab.
+            return this.mergedToolstripEx != null
+                && this.mergedToolstripEx.RemoveAll(item => item == toolstripEx) > 0;
+        }
+
+        /// <summary>
+        /// Gets the text of the tab recorded for a ToolStripEx.
+        /// </summary>
+        /// <param name="toolstripEx">The ToolStripEx to look up.</param>
+        /// <returns>The text of the target tab, or null for the default tab.</returns>
+        public string GetTabText(ToolStripEx toolstripEx)
+        {
+            string tabText;
+            this.toolstripExTab.TryGetValue(toolstripEx, out tabText);
+            return tabText;
+        }
+
+        /// <summary>
+        /// Gets the listed ToolStripEx controls that are to be placed on a tab.
+        /// </summary>
+        /// <param name="tabText">The text of the tab, or null for the default tab.</param>
+        /// <returns>A new list, in the order of MergedToolstripEx.</returns>
+        public List<ToolStripEx> GetToolstripExForTab(string tabText)
+        {
+            List<ToolStripEx> result = new List<ToolStripEx>();
+
+            if (this.mergedToolstripEx == null)
+            {
+                return result;
+            }
+
+            // Walks the list and not the recorded tabs, because a ToolStripEx may have been
+            // removed from the list directly.
+            foreach (ToolStripEx toolstripEx in this.mergedToolstripEx)
+            {
+                if (this.GetTabText(toolstripEx) == tabText)
+                {
+                    result.Add(toolstripEx);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
     #endregion
 }
